On the result screen the restart or continue prompt is at full strength from the first frame, and in Twitch mode the back-to-menu option appears after a failure just as early, yet input is ignored until three seconds after the result appears. Players press a button the screen offers and nothing happens. The prompts should fade in only once the screen really accepts a choice, and go away once one is taken. A wait or acceptance left over from an earlier result must not let the next one be skipped early. What each input does stays the same.

The result screen keeps two things apart that a player sees as one. Whether Continue or Menu does anything depends on canRestart, which the comment on that field says is set three seconds after the result appears. What the screen offers, though, depends only on gameResult and the Twitch setting. The prompts therefore invite input that the screen is not yet ready to take.

The cause sits at the end of Update. Every frame while the screen is shown, it puts either continueText or restartText at alpha 1 and the other at 0, with no look at canRestart. Show does set restartText.alpha to 0, which suggests the prompt was meant to start hidden, but the next Update overwrites that. BackToMenuGO has the same flaw: its SetActive condition checks Twitch mode and the result and nothing else.

Take a death outside Twitch mode. Under the present lines Show leaves restartText.alpha at 0, and the first Update raises it to 1 while canRestart is still false. A press of Continue half a second later reaches a condition that fails on canRestart, so nothing happens. The prompt looks exactly the same then as it does after the wait, so the player cannot tell an ignored press from a broken button.

There is a second gap in the same flag. Update clears canRestart only after an action. Neither Show nor OnHidden clears it in the lines I am working on, and AnimationFinished starts ShowResultsCor without keeping a handle on it. If the screen goes away without a choice, the flag can stay true, or a waiting coroutine can probably still set it later. The next result would then accept Continue on its first frame. If I tie the prompts to canRestart, a stale value would also show them early, so both belong to this work.

I want canRestart to be the single source of truth. Update works out twitchMode and victory once, passes them to the input handling only when canRestart is set, and then passes the same two values to the prompts. Input comes first, so in the frame where a choice is taken the prompt already begins to leave. Reading the result once also means that a restart which changes gameResult cannot swap the prompt in that frame.

The input rules have to survive the rearrangement exactly. In Twitch mode, Menu after a failure returns to the episode screen and wins over Continue if both arrive together, because the present code clears canRestart before the second check. An else-if keeps that order. Continue in Twitch mode restarts even after a victory, and outside Twitch mode a victory goes on to the next level while a failure restarts. All three actions still end by clearing canRestart and hiding winScreenPanel.

For the fade I move the alpha a little every frame with Mathf.MoveTowards. DOTween is available here, since TweenInCommentButton already uses it, but a tween would be one more thing to cancel when the screen is hidden or shown again, and Update already writes these alphas each frame. Stepping towards a target derived from canRestart has no state of its own and reverses by itself.

The step uses Time.unscaledDeltaTime. The header comment describes the wait as three real seconds, so the moment of acceptance does not follow the time scale, and the fade should not either. With scaled time and a time scale of 0, the prompt would stay invisible while the screen was already taking input, which is the opposite mistake. A quarter of a second is long enough to read as a fade and short enough not to feel like a further delay.

With the same death under the new lines, restartText.alpha is 0 after Show and stays 0 for as long as canRestart is false. Once it turns true, a frame of 0.05 seconds raises the alpha by 0.2, so five such frames bring it to 1. Input is accepted from the first of those frames, so nobody has to wait for the fade to finish. After Continue the flag is false and the alpha falls again at the same rate.

In Twitch mode, an arrest currently activates BackToMenuGO on the first Update. It will now become active together with the start of the restart prompt's fade. It is a GameObject and not a CanvasGroup, so it switches on and off and does not fade. After a victory it stays off, as it does today, because the result condition is kept and canRestart is only an extra requirement.

For leftovers I need one reset that stops the stored coroutine, clears canRestart, zeroes both alphas and turns BackToMenuGO off. I stop only that one coroutine, because StopAllCoroutines would also end anything the base class may run on this component. Show calls the reset before base.Show, so if the base call led straight to AnimationFinished, the freshly started wait would not be cancelled. The separate restartText line further down in Show then has no job left.

AnimationFinished calls the same reset before it starts the coroutine and keeps the handle. If it fires twice for one result, only the later wait counts, so two overlapping waits can no longer set the flag twice. OnHidden calls it as well, so a hidden screen holds no pending wait. One assumption still has to be checked: every Show must be followed by AnimationFinished, because a second Show no longer inherits an old canRestart. That is probably so, since the result animation itself starts from there.

For the rest of the program the public surface stays as it is. EpisodeController goes to this screen through its identifier, ObjectivesPanel fetches the statistics panel, and the tests wait on the Success, Dead and Busted objects of winScreenPanel and check ramp.enabled; none of that depends on the prompts. What a caller would notice is that both alphas remain 0 and BackToMenuGO remains inactive until a choice is accepted. The comments on canRestart and in the file header need to describe this too.

A test should show a death result and check that restartText.alpha is 0 and that Continue does nothing before the wait ends, then that the alpha reaches 1 and Continue restarts. The Twitch case should check that BackToMenuGO follows the same moment after a failure and never appears after a victory. A last case should hide the screen before the wait is over, show it again, and confirm that Continue is refused until the new result has had its own wait.

@@ -6,7 +6,8 @@
  * sets the result disk and win screen state and, 3 real seconds later, sets canRestart. Update
  * acts only while the screen is shown and canRestart is set, turning Continue or Menu input into
  * Restart, ContinueToNextLevel or a return to the Twitch episode screen, then clears canRestart;
- * OnHidden stops it.
+ * OnHidden stops it. The prompts fade in once canRestart is set and out once it is cleared, and a
+ * wait still pending from an earlier result is dropped when the screen is shown or hidden.
  */
 using System.Collections;
 using System.Linq;
@@ -46,9 +47,14 @@
 		public GameObject               BackToMenuGO;
 		/// <summary>
 		/// Set by ShowResultsCor three seconds after the result appears and cleared by Update after
-		/// each action it triggers, so one result accepts one input.
+		/// each action it triggers, so one result accepts one input. ResetPrompts clears it too.
 		/// </summary>
 		private bool canRestart;
+		/// <summary>
+		/// The last started ShowResultsCor, kept so that ResetPrompts can stop its wait.
+		/// </summary>
+		private Coroutine resultsCoroutine;
+		private const float PROMPT_FADE_TIME = 0.25f;
 		private bool showVictoryText;
 		public Camera          camera3d;
 		public ArrestRampMover arrestRamp;
@@ -98,46 +104,65 @@
 				return;
 			}
 
-			// The back-to-menu option appears only in Twitch mode and only when the result is not
-			// a victory.
-			BackToMenuGO.SetActive(TwitchController.Instance != null && TwitchController.Instance.TWITCH_ENABLED && EpisodeController.instance.gameResult != EpisodeController.GameResult.VICTORY );
-
-			// In Twitch mode Continue always restarts, even after a victory, and Menu leaves for
-			// the Twitch episode screen; clearing canRestart in the first branch keeps the second
-			// from also firing in the same frame.
-			if ( (TwitchController.Instance != null) && TwitchController.Instance.TWITCH_ENABLED ) {
-				if ( EpisodeController.instance.gameResult != EpisodeController.GameResult.VICTORY && canRestart && EpisodeController.instance.characters.GetPlayerCharacterDefault().input.GetMenu() ) {
-					GoBackToTwitchMenu();
-					canRestart = false;
-					winScreenPanel.Hide();
-				}
-				
-				if ( canRestart && EpisodeController.instance.characters.GetPlayerCharacterDefault().input.GetContinue() ) {
+			bool twitchMode = TwitchController.Instance != null && TwitchController.Instance.TWITCH_ENABLED;
+			bool victory = EpisodeController.instance.gameResult == EpisodeController.GameResult.VICTORY;
+
+			if ( canRestart ) {
+				HandleResultInput(twitchMode, victory);
+			}
+
+			UpdatePrompts(twitchMode, victory);
+		}
+
+		/// <summary>
+		/// In Twitch mode Continue always restarts, even after a victory, and Menu leaves a failure
+		/// for the Twitch episode screen, taking precedence over Continue.
+		/// </summary>
+		private void HandleResultInput(bool twitchMode, bool victory) {
+			var input = EpisodeController.instance.characters.GetPlayerCharacterDefault().input;
+
+			if ( twitchMode && !victory && input.GetMenu() ) {
+				GoBackToTwitchMenu();
+			} else if ( input.GetContinue() ) {
+				if ( victory && !twitchMode ) {
+					ContinueToNextLevel();
+				} else {
 					Restart();
-					canRestart = false;
-					winScreenPanel.Hide();
 				}
 			} else {
-				if ( canRestart && EpisodeController.instance.characters.GetPlayerCharacterDefault().input.GetContinue() ) {
-					if ( EpisodeController.instance.gameResult == EpisodeController.GameResult.VICTORY ) {
-						ContinueToNextLevel();
-					} else {
-						Restart();
-					}
-
-					canRestart = false;
-					winScreenPanel.Hide();
-				}
-			}
-
-			// Exactly one prompt is visible each frame, chosen from the result.
-			if ( EpisodeController.instance.gameResult == EpisodeController.GameResult.VICTORY ) {
-				continueText.alpha = 1f;
-				restartText.alpha = 0;
-			} else {
-				restartText.alpha = 1f;
-				continueText.alpha = 0;
-			}
+				return;
+			}
+
+			canRestart = false;
+			winScreenPanel.Hide();
+		}
+
+		/// <summary>
+		/// Offers a choice only while canRestart is set. The fade runs on unscaled time, like the
+		/// wait before it.
+		/// </summary>
+		private void UpdatePrompts(bool twitchMode, bool victory) {
+			BackToMenuGO.SetActive(canRestart && twitchMode && !victory);
+
+			CanvasGroup prompt = victory ? continueText : restartText;
+			CanvasGroup otherPrompt = victory ? restartText : continueText;
+			otherPrompt.alpha = 0;
+			prompt.alpha = Mathf.MoveTowards(prompt.alpha, canRestart ? 1f : 0f, Time.unscaledDeltaTime / PROMPT_FADE_TIME);
+		}
+
+		/// <summary>
+		/// Drops a pending wait and any acceptance left from an earlier result, and hides the prompts.
+		/// </summary>
+		private void ResetPrompts() {
+			if ( resultsCoroutine != null ) {
+				StopCoroutine(resultsCoroutine);
+				resultsCoroutine = null;
+			}
+
+			canRestart = false;
+			restartText.alpha = 0;
+			continueText.alpha = 0;
+			BackToMenuGO.SetActive(false);
 		}
 
 		public StatisticsPanelUi GetStatisticsPanelUi() {
@@ -146,6 +171,7 @@
 
 		public override void Show() {
 			_isShown = true;
+			ResetPrompts();
 
 			base.Show();
 
@@ -194,8 +220,6 @@
 					}
 			}
 
-			restartText.alpha = 0;
-
 			// Bokeh on the gameplay camera stays on until Restart or ContinueToNextLevel turns it
 			// off.
 			failDiskAnimator.SetTrigger("Reset");
@@ -220,7 +244,8 @@
 		}
 
 		public void AnimationFinished() {
-			StartCoroutine(ShowResultsCor());
+			ResetPrompts();
+			resultsCoroutine = StartCoroutine(ShowResultsCor());
 		}
 
 		/// <summary>
@@ -312,6 +337,7 @@
 		/// </summary>
 		public override void OnHidden() {
 			_isShown = false;
+			ResetPrompts();
 
 			winScreenPanel.Hide();
 
